The task for leaving the station toward a team member finishes on any space-enter notification, even when the ack has not arrived yet. If a refusal arrives after such a notification, it comes too late: the task has already finished with `m_result` at 0, which a caller reads as success.

The task should finish only when the ack has settled the outcome. A nonzero ack finishes it at once. A zero ack also needs the space-enter notification, in whichever order the two arrive. A notification on its own no longer finishes the task. A reused task must start without results from its earlier run.

The task waits for two events after sending its request: an ack that carries a result code, and a space-enter notification. `OnSpaceStationLeaveForTeamMemberAck` stores the code in `m_result` and calls `Stop` only when it is nonzero, so a zero ack leaves the finish to the notification. `OnSpaceEnterNtf` calls `Stop` unconditionally. That is correct when the zero ack has already arrived, but nothing in the handler checks that it has.

The cause is that the task has no memory of which events it has seen. `m_result` cannot fill that gap, because its own comment says that 0 means either success or that no ack has arrived. When a notification comes first, the handler cannot tell that the outcome is still open, and neither can the code that looks at the task afterwards. The caller creates this task and later casts the finished task back to this type, probably to read `m_result`, so a wrong 0 there would probably be taken as a successful departure.

Take a notification followed by an ack of 5. Today the notification calls `Stop` while `m_result` is 0. The header comment says that the handlers are removed on unregistration, which probably follows from `Stop`, so the 5 never reaches the task. With the new handlers, the notification only sets `m_isSpaceEntered`, and `StopIfFinished` does nothing because `m_isAckReceived` is still false. The ack then stores 5, sets `m_isAckReceived` and stops the task, which finishes with `m_result` at 5.

The usual order keeps its behaviour. An ack of 0 sets `m_isAckReceived` but does not stop the task, since no notification has been recorded, and the following notification then stops it with `m_result` at 0. If the notification comes first and the ack is 0, the task now stops on the ack instead of on the notification. The final `m_result` is 0 in both versions, but now that value comes from a real answer. A nonzero ack with no notification still stops the task immediately.

The smallest alternative is to ignore a notification that arrives before the ack. I reject it because the two events may come in either order: a genuine notification that was dropped would leave a zero ack waiting for a second one that may never come. Recording the notification handles both orders. I also considered giving `m_result` a sentinel such as -1 until the ack arrives, but the field is public and 0 is its documented starting value, so any caller that compares it with 0 could behave differently after a timeout. Two private flags leave the meaning of that field alone.

The `isLeaveStation` argument looks like a tempting filter. I leave it unused, because the current comment states that the handler runs whatever it holds, and I would have to check what the server sends for this particular request before relying on it. After a zero ack, a notification with `isLeaveStation` false therefore still finishes the task, as it does today. The comment on the handler keeps saying so.

The new flags bring a lifetime question. If the same task instance were started twice, a notification recorded in the first run would let a zero ack finish the second run too early. `StartNetWorking` therefore clears both flags and `m_result` before the request goes out. Clearing has to happen before the send, so that even an answer delivered during the send call is kept. Resetting `m_result` also prevents an old refusal code from surviving into a run that receives no ack.

One consequence deserves attention. If a notification arrives and the ack never does, the task used to finish at once and now keeps waiting. The constructor passes 10 to the base class, which is probably the timeout in seconds, so that case should end as a timeout. I accept this, because without an ack the task has no basis for reporting success. It still has to be checked that the server always sends the ack for this request.

A test should pin down both orders with a zero ack, and check that the task is still running after the first event and stopped after the second. It should also send a notification followed by a nonzero ack and expect that code in `m_result`, and send a nonzero ack alone and expect an immediate stop. A last case should start one instance twice and confirm that a notification from the first run does not complete the second. The header comment has to change as well, since it describes waiting for one event or the other.

@@ -1,9 +1,10 @@
 /*
  * Sends a request to leave the station with a ship toward a user id in a given solar system, then
- * waits for the ack or the space-enter notification. Registration hooks two handlers on the player
- * context and unregistration removes the same two; a handler added without its matching removal
- * would keep calling into a finished task. A nonzero ack result calls Stop directly, while a zero
- * result leaves Stop to OnSpaceEnterNtf.
+ * waits for the ack and, when the ack is zero, for the space-enter notification as well. The two may
+ * arrive in either order. Registration hooks two handlers on the player context and unregistration
+ * removes the same two; a handler added without its matching removal would keep calling into a
+ * finished task. A nonzero ack result stops the task at once, while a zero result stops it only when
+ * the space-enter notification has arrived too.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.TaskNs;
@@ -18,9 +19,19 @@
 
         private int m_targetSolarSystemId;
         /// <summary>
-        /// Holds the last ack code; 0 means either success or that no ack has arrived.
+        /// Holds the last ack code of the current run; 0 means either success or that no ack has arrived.
         /// </summary>
         public int m_result;
+
+        /// <summary>
+        /// True once the ack has arrived in the current run, whatever its result.
+        /// </summary>
+        private bool m_isAckReceived;
+
+        /// <summary>
+        /// True once a space-enter notification has arrived in the current run.
+        /// </summary>
+        private bool m_isSpaceEntered;
 
         public SpaceStationLeaveForTeamMemberNetTask(ulong shipInstanceId, string targetGameUserId, int targetSolarSystemId) : base(10, true)
         {
@@ -49,6 +60,12 @@
         protected override bool StartNetWorking()
         {
             base.StartNetWorking();
+
+            // Clear before sending, so that nothing recorded in an earlier run can finish this one.
+            m_result = 0;
+            m_isAckReceived = false;
+            m_isSpaceEntered = false;
+
             ProjectXPlayerContext playerCtx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
             return playerCtx.SendSpaceStationLeaveForTeamMemberReq(m_shipInstanceId, m_targetGameUserId, m_targetSolarSystemId);
         }
@@ -56,20 +73,35 @@
         private void OnSpaceStationLeaveForTeamMemberAck(int result)
         {
             m_result = result;
+            m_isAckReceived = true;
+            StopIfFinished();
+        }
 
-            if (m_result != 0)
+        /// <summary>
+        /// Runs whatever isLeaveStation holds. The notification is only recorded while the ack is
+        /// missing, because the ack can still refuse the request.
+        /// </summary>
+        private void OnSpaceEnterNtf(bool isLeaveStation)
+        {
+            m_isSpaceEntered = true;
+            StopIfFinished();
+        }
+
+        /// <summary>
+        /// Stops the task when the ack has refused the request, or when it has accepted the request
+        /// and the space-enter notification has arrived.
+        /// </summary>
+        private void StopIfFinished()
+        {
+            if (!m_isAckReceived)
+            {
+                return;
+            }
+
+            if (m_result != 0 || m_isSpaceEntered)
             {
                 Stop();
             }
         }
-
-        /// <summary>
-        /// Runs whatever isLeaveStation holds, so a zero ack followed by this notification is how a
-        /// successful request reaches Stop.
-        /// </summary>
-        private void OnSpaceEnterNtf(bool isLeaveStation)
-        {
-            Stop();
-        }
     }
 }
